A short hop is not supposed to bring up the air-rain skill's cloud, but it does whenever a storm or `Extra` cloud is already over the player. The declared radius then jumps to the skill's full size at once, and holds it briefly after landing. The skill's cloud should open only after a long enough time in the air, whatever other clouds are active, and linger as before.

The skill's cloud has two ways to get a radius in `Tick`. Either `rising` is true, which needs `RiseAfter` seconds in the air, or the cloud lingers, which needs a recent `lastAir` and `Declared(p) > 0f`. The second test is meant to show that the skill's cloud was already open, and the comment promises that a hop shorter than `RiseAfter` opens nothing. However, `lastAir` is refreshed on every airborne tick, however short the hop, and the declared value is not specific to the skill. A storm or `Extra` radius opens a cloud too, even on the ground, and the larger radius wins. With such a cloud up, `Declared(p) > 0f` says nothing about whether the skill's cloud ever opened.

Take a player whose `RadiusOf(s)` is 3, standing on the ground while `StormLord.CloudRadius(p)` returns 2. The declared radius is 2. On the first airborne tick `rising` is still false, but `lastAir` is the current time and the declared value is positive, so `radius` becomes 3 and the maximum with the storm stays 3. It holds for the 0.25 seconds of `Linger` after landing. With the new condition, `lastAir` is still -1 on that tick, so the skill contributes 0 and the result is 2 until the player has been up for `RiseAfter`.

The remedy is to give `lastAir` a narrower meaning: the last airborne moment of the skill's own cloud, negative while that cloud is closed. Only `rising` can start it, and it returns to -1 as soon as the cloud neither rises nor lingers. Comparing the declared radius with the storm's would be fragile, because the two can be equal and `Extra` would need the same treatment. A separate flag would work, but it would be one more piece of static state to reset with the scene, whereas `lastAir` already has a suitable sentinel.

Hopping again during the linger needs care. Today such a hop refreshes `lastAir` and keeps the cloud up without waiting for `RiseAfter` again, and I want to keep that. So an airborne player whose skill cloud is still open counts as lingering, and that case refreshes `lastAir` too. I also keep the `Declared(p) > 0f` test, because `StormLord` calls `AirRain.Drop`, and a dropped cloud should still not linger. The comment on the time fields has to change as well, since a negative `lastAir` no longer means "never airborne".

Callers can notice the difference only through the declared radius, which `StormLordFx` reads as a strength; it no longer swells on a short hop. A test should hold a storm or `Extra` radius smaller than the skill's, hop for less than `RiseAfter`, and expect the smaller radius throughout. A second test should stay up past `RiseAfter`, land, and expect the skill's radius until `Linger` runs out. A third should hop again within that window and expect no gap.

@@ -25,8 +25,10 @@
     private const float Linger = 0.25f;
 
     /// <summary>
-    /// Negative times mean "not airborne since" and "never airborne"; all three reset when the
-    /// scene is destroyed.
+    /// airSince is when the current time in the air began. lastAir is the last airborne moment of
+    /// the skill's own cloud and stays negative while that cloud is closed, even if a storm or
+    /// Extra radius is declared. Both are negative when unset; all three reset when the scene is
+    /// destroyed.
     /// </summary>
     private static float airSince = -1f, lastAir = -1f, nextWet;
     private static readonly List<Cloud> clouds = new();
@@ -77,16 +79,21 @@
         bool on = Has(s) && !p.IsDead();
         // Airborne: not on the ground, not swimming and not attached to anything.
         bool air = on && (ForceAir || (!p.IsOnGround() && !p.IsSwimming() && !p.IsAttached()));
-        if (air) { if (airSince < 0) airSince = Time.time; lastAir = Time.time; }
-        else airSince = -1f;
-
-        // Declare the cloud only after you have been up for a beat; it lingers briefly after
-        // touching down.
+        if (!air) airSince = -1f;
+        else if (airSince < 0) airSince = Time.time;
+
+        // Declare the skill's cloud only after you have been up for a beat; it lingers briefly
+        // after touching down.
         bool rising = air && Time.time - airSince >= RiseAfter;
-        // Lingering needs a radius already declared, so a short hop that never passed RiseAfter
-        // does not open a cloud after landing.
-        float radius = on && (rising || (lastAir > 0 && Time.time - lastAir < Linger && Declared(p) > 0f))
-            ? RadiusOf(s) : 0f;
+        // Only a cloud the skill itself opened may linger, so a short hop that never passed
+        // RiseAfter opens nothing. Declared alone cannot tell, since a storm or Extra radius
+        // counts there too; lastAir is set only once the skill's cloud has risen.
+        // Hopping again while it lingers keeps it up without waiting for RiseAfter.
+        bool lingering = on && !rising && lastAir > 0 && (air || Time.time - lastAir < Linger)
+            && Declared(p) > 0f;
+        if (rising || (lingering && air)) lastAir = Time.time;
+        else if (!lingering) lastAir = -1f;
+        float radius = rising || lingering ? RadiusOf(s) : 0f;
         float storm = StormLord.CloudRadius(p);
         // A storm or Extra radius opens the cloud even on the ground, and the larger radius wins.
         if (storm > 0f) { rising = true; radius = Mathf.Max(radius, storm); }
